On a colour track that mixes curve keys with plain colour keys, a plain key under the playhead is ignored and the default colour comes back. Plain keys should show their own colour there, blending towards a following plain key on linear tracks, so mixed tracks evaluate as authored.

interpolateCurve finds the keyframe under the time and then accepts only one shape of value: an AnimCurveKeyframe whose AnimCurve is set. Anything else drops through to the final return of _default. A plain colour key has a perfectly good colour but no curve, so it is treated as if nothing were keyed. I infer that mixed tracks reach this method, since the curve path is probably chosen for the track as a whole; that still has to be checked in the base class.

I handle the plain key inside this method, before the curve check, because the keyframe has already been found. Handing over to the ordinary key interpolation looks tempting, but that would search again, and its blend probably assumes the next key is a plain colour too. Here the next key may well be a curve key, whose stored colour is not a meaningful target, so in that case I hold the current colour. I also hold when there is no next key, when the next key lacks the channel, when the time is at or before the key, and when the track is not set to Linear.

Take plain keys at 10 with red 200 and at 20 with red 100, a time of 12.5 and a white default. Today neither key offers a curve, so the result is white. With the new lines a Linear track gets a mix of 0.25 and red 175, and a track with interpolation None gets red 200. If the key at 20 is a curve key instead, the result is red 200 in both modes.

The curve sampling itself keeps its condition, and _default remains the answer when there is neither a plain colour nor a usable curve. A key flagged by IsCurveKey whose curve is missing should still give _default, provided that flag does not itself depend on the curve being present, which is worth confirming. Tests should pin the blend, the hold before a curve key, the hold on the last key, and an unchanged result for a time inside a curve key. Two comments claim that only curve keys count, so both need rewording.

@@ -240,11 +240,28 @@
                 mid = (start + stop) >> 1;
             }
             
-            // The keyframe under the time only counts if its value on _channel is a curve key with
-            // a curve.
+            // The keyframe under the time counts if its value on _channel is a plain colour key or
+            // a curve key with a curve.
             IKeyframe lowerKeyframe = keyframes[mid];
             if (lowerKeyframe != null)
             {
+                ColourKeyframe colourKey = lowerKeyframe.GetValue(_channel) as ColourKeyframe;
+                if (colourKey != null && !colourKey.IsCurveKey)
+                {
+                    Colour lower = new Colour(colourKey.Colour);
+                    ColourKeyframe nextKey = null;
+                    if (mid + 1 < keyframes.Count && keyframes[mid + 1].HasChannel(_channel))
+                        nextKey = keyframes[mid + 1].GetValue(_channel) as ColourKeyframe;
+
+                    // Only linear tracks blend, and only towards another plain colour key.
+                    bool isLinear = (this.Resource as GMColourTrack).interpolation == eInterpolationMode.Linear;
+                    if (!isLinear || _key <= lowerKeyframe.Key || nextKey == null || nextKey.IsCurveKey)
+                        return lower;
+
+                    float mix = (_key - lowerKeyframe.Key) / (keyframes[mid + 1].Key - lowerKeyframe.Key);
+                    return (lower * (1 - mix)) + (new Colour(nextKey.Colour) * mix);
+                }
+
                 AnimCurveKeyframe keyframe = lowerKeyframe.GetValue(_channel) as AnimCurveKeyframe;
                 if (keyframe != null && keyframe.AnimCurve != null)
                 {
@@ -269,7 +286,7 @@
                 }
             }
 
-            // With no curve key under the time, _default is returned.
+            // With neither a plain colour key nor a usable curve under the time, _default is returned.
             return _default;
         }
 
